The world monster table reader finds its cells by counting. A running position moves past unread columns with bare increments, so which column feeds which field is written down only in a comment that nothing ties to the code. One increment too many or too few shifts every later field without an error at that spot.

Make the layout explicit, so that each field's column can be read and changed on its own, without touching its neighbours. Every field must still load from the same column as today, and the record's public members must stay as they are.

The record is filled by a counter called icol that starts at 0 and moves forward after every read. Where the table holds a column this record does not want, the code has a bare increment and nothing else. There are five of those: one after MonsterUnique, two after MonsterKind and two after Need_AP. The position of a field is therefore never stated in code. To learn that group_drop comes from column 8, I have to count every increment above it, or trust the comment.

That comment is correct today: it gives 0, 2, 5, 8, 9, 10, 11 to 13 and 14 to 17, and the counting agrees. The weakness is that the comment and the code are two separate statements of the same layout, and only the counting takes effect. If somebody adjusts one and forgets the other, the compiler has nothing to say. The need for such a comment is itself a sign that the code does not carry the information.

The more serious side is how an error spreads. Suppose one of the two increments before Need_AP gets lost in a merge. Need_AP then reads column 4, group_drop reads 7, group_mon reads 8, and so on down to bundle_Winter, which reads 16, the autumn column. With a row holding 301 in column 8 and 44 in column 9, group_mon ends up as 301 instead of 44. Both are integers, so the value itself gives no hint that it belongs to another field. One slip damages eleven fields at once.

I want each position to be a named constant, with each read using its own name. COL_GROUP_DROP is 8 and COL_GROUP_MON is 9, and neither depends on what is read before it. For the same row, the present code gives group_drop 301 and group_mon 44, and the new code gives exactly that too. The difference appears only when someone makes a mistake: a wrong COL_NEED_AP spoils Need_AP and leaves the other twelve fields alone.

I considered passing bare numbers straight to GetColumn. That removes the counting, but it leaves unexplained literals in the calls, and the pairing of number and field is easier to misread than a name. An enum would name the positions as well, but every call would then need a cast to int, because the position passed today is an int. Integer constants fit the existing calls with no conversion and no change in which overload is picked.

I place the constants in four groups, each directly above the fields it fills: identity and cost, groups and image path, the flags, and the seasonal bundles. A single block at the top would also work, but then checking a field against its column means looking in two places. With the groups beside the fields, someone moving or adding a column sees the type, the field and the position together. The one cost is that the field list becomes longer, which I accept for a table record.

The constants are private. The column layout matters only to the code that fills the record, and nothing else should begin to lean on it. The public fields keep their names, types and initial values, which matters because the season lookup in the manager returns the four bundle fields and several dialogs read Need_AP, group_drop and the flags. The record is also created as part of a battle protocol class. Constants add no per-instance state, so what an instance holds does not change.

The skipped columns deserve care. Columns 1, 3, 4, 6 and 7 exist in the table, but this record has no field for them, and I do not know from this code what they contain. Giving them names would be guesswork. I state in the comment by the reads that these positions have no constant and are not read, so the gaps in the numbering look deliberate. The old comment has to go, since its position list would again duplicate what the constants say. The header comment can mention where the positions now live.

Several behaviours need to stay put. The call to Init still comes before any read, so a reused record starts from its defaults. The reads keep their order, and the highest position requested is still 17. A row that is too short is therefore asked for the same cells in the same sequence as now, and whatever GetColumn does with an absent cell is unaffected. I am not adding any handling for that, because it is a separate question about the reader and not about this layout.

A useful test would build a row of eighteen cells with a distinct value in each, load it, and compare all thirteen fields with the cell expected for each. Distinct values are what matter: with the three flags all set to 1, for example, a swap among columns 11, 12 and 13 would go unnoticed. The five unread cells should hold recognisable values too, so the test can show that none of them reaches a field. Such a test should pass on the present counting code as well, which makes it a fair check that the layout has been carried over correctly. The compiler will not catch two constants sharing a number, so this is the check that guards against it.

@@ -2,21 +2,45 @@
  * Reads each row of the world monster table into a new WORLD_MONSTER record and stores it in the
  * world monster manager, keyed by MonsterUnique. The record links a monster to its character kind,
  * action point cost, drop and monster group indices, a TK2D image path, three byte flags and four
- * seasonal bundle names.
+ * seasonal bundle names. The table column that fills each field is named by a COL_ constant placed
+ * above that field's group.
  */
 using static ValtaNix.NDataReader;
 
 public class WORLD_MONSTER : NrTableData
 {
+    // Table columns of the monster's identity and action point cost.
+    private const int COL_MONSTER_UNIQUE    = 0;
+    private const int COL_MONSTER_KIND      = 2;
+    private const int COL_NEED_AP           = 5;
+
     public int      MonsterUnique;
     public int      MonsterKind;
     public int      Need_AP;
+
+    // Table columns of the group indices and the image path.
+    private const int COL_GROUP_DROP        = 8;
+    private const int COL_GROUP_MON         = 9;
+    private const int COL_IMAGEPATH_TK2D    = 10;
+
     public int      group_drop;
     public int      group_mon;
     public string   imagepath_TK2D = string.Empty;
+
+    // Table columns of the flags.
+    private const int COL_IS_FIND           = 11;
+    private const int COL_IS_LEVEL_LIMIT    = 12;
+    private const int COL_IS_GUILD_ATTACK   = 13;
+
     public byte     IsFind;
     public byte     IsLevelLimit;
     public byte     IsGuildAttack;
+
+    // Table columns of the seasonal bundle names.
+    private const int COL_BUNDLE_SPRING     = 14;
+    private const int COL_BUNDLE_SUMMER     = 15;
+    private const int COL_BUNDLE_AUTUMN     = 16;
+    private const int COL_BUNDLE_WINTER     = 17;
 
     public string   bundle_Spring = string.Empty;
     public string   bundle_Summer = string.Empty;
@@ -49,28 +73,21 @@
     {
         Init();
 
-        // Columns are read by position: 0 MonsterUnique, 2 MonsterKind, 5 Need_AP, 8 group_drop, 9
-        // group_mon, 10 imagepath_TK2D, 11 to 13 the IsFind, IsLevelLimit and IsGuildAttack flags,
-        // and 14 to 17 the seasonal bundles. Columns 1, 3, 4, 6 and 7 are skipped.
-        int icol = 0;
-        tsRow.GetColumn(icol++, out MonsterUnique);
-        icol++;
-        tsRow.GetColumn(icol++, out MonsterKind);
-        icol++;
-        icol++;
-        tsRow.GetColumn(icol++, out Need_AP);
-        icol++;
-        icol++;
-        tsRow.GetColumn(icol++, out group_drop);
-        tsRow.GetColumn(icol++, out group_mon);
-        tsRow.GetColumn(icol++, out imagepath_TK2D);
-        tsRow.GetColumn(icol++, out IsFind);
-        tsRow.GetColumn(icol++, out IsLevelLimit);
-        tsRow.GetColumn(icol++, out IsGuildAttack);
-        tsRow.GetColumn(icol++, out bundle_Spring);
-        tsRow.GetColumn(icol++, out bundle_Summer);
-        tsRow.GetColumn(icol++, out bundle_Autumn);
-        tsRow.GetColumn(icol++, out bundle_Winter);
+        // Each field is read from its own COL_ position, independently of the others. Columns 1, 3,
+        // 4, 6 and 7 have no constant and are not read.
+        tsRow.GetColumn(COL_MONSTER_UNIQUE, out MonsterUnique);
+        tsRow.GetColumn(COL_MONSTER_KIND, out MonsterKind);
+        tsRow.GetColumn(COL_NEED_AP, out Need_AP);
+        tsRow.GetColumn(COL_GROUP_DROP, out group_drop);
+        tsRow.GetColumn(COL_GROUP_MON, out group_mon);
+        tsRow.GetColumn(COL_IMAGEPATH_TK2D, out imagepath_TK2D);
+        tsRow.GetColumn(COL_IS_FIND, out IsFind);
+        tsRow.GetColumn(COL_IS_LEVEL_LIMIT, out IsLevelLimit);
+        tsRow.GetColumn(COL_IS_GUILD_ATTACK, out IsGuildAttack);
+        tsRow.GetColumn(COL_BUNDLE_SPRING, out bundle_Spring);
+        tsRow.GetColumn(COL_BUNDLE_SUMMER, out bundle_Summer);
+        tsRow.GetColumn(COL_BUNDLE_AUTUMN, out bundle_Autumn);
+        tsRow.GetColumn(COL_BUNDLE_WINTER, out bundle_Winter);
     }
 }
 
